The web database writer always files events under the session the application is running right now. Anyone who feeds it events belonging to another session, such as a replayed or imported one, gets them stored under the wrong session. Let whoever uses the writer choose the session its events are filed under, at creation or later. Writers that choose nothing must keep following the current session.

When an event arrives, onNewEvent composes a message from the event and SessionLogManager.SessionID and hands the result to the threaded writer. That static value is the only source for the session, both for the first event, which also starts the thread, and for every later one. Nothing on the writer lets its owner say that the events belong elsewhere. With the current session at "live-7", an event taken from an older session "run-3" is composed with "live-7", so the stored data ties it to the wrong run.

composeMessage already takes the session as an argument, so the message format needs no change; only the choice of that argument does. Setting SessionLogManager.SessionID temporarily would be the wrong tool, because it is shared state and other parts of the program probably read it too. A setting on the writer keeps the choice local, so one writer can upload an old session while another records the live one. I expose it as a read-write property, which also serves writers built from a URL, and add a constructor taking a connection and a session ID for the common case. The existing constructor that takes only a connection stays as it is, and so do calls to it.

The fallback has to be decided per event and not captured once at construction. Today the static value is read each time an event comes in, so a writer created before the session ID is settled still picks up the later value. Copying it in the constructor would quietly break that. So the property stays unset by default, and onNewEvent picks between it and SessionLogManager.SessionID every time. I treat an empty string like null: an event filed under no session at all is of no use, and this gives callers a simple way to go back to the current session.

With the current session "live-7" and nothing chosen, an event is still composed with "live-7". With "run-3" chosen, the same event is composed with "run-3". If the owner then switches to "run-4", the next event uses "run-4", while anything already handed over keeps "run-3", since the message is composed before addEvent receives it. Both branches of onNewEvent currently repeat the same addEvent call; I want the session choice in one place, so the call moves after the branch that starts the thread. The first event is still added after startThread, and each event is still added exactly once.

A test should pin down the default, including a change of the current session between two events, then a session given at construction, a switch between events, and a reset to null or empty. The first event deserves its own check because it takes the path that starts the thread. Whether the server accepts events for a session it has not seen begin still has to be checked; the request itself keeps its shape and only the session value differs.

@@ -30,6 +30,29 @@
             connection.startAuthenication("guest","guest");
         }
 
+        /// <summary>
+        /// Gets or sets the session that new events are filed under.
+        /// While null or empty, each event is filed under the current SessionLogManager session.
+        /// Events that were already handed to the writer keep the session they were written with.
+        /// </summary>
+        public string FixedSessionID { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="cmWriter_WebDb"/> class
+        /// that files its events under the given session, e.g. to upload a replayed session.
+        /// </summary>
+        /// <param name='connection'>
+        /// Connection.
+        /// </param>
+        /// <param name='sessionID'>
+        /// Session ID. Null or empty follows the current session.
+        /// </param>
+        public cmWriter_WebDb(cmWebConnectionInterface connection, string sessionID)
+            : this(connection)
+        {
+            FixedSessionID = sessionID;
+        }
+
         public cmWriter_WebDb(cmWebConnectionInterface connection)
         {
             this.connection = connection;
@@ -44,11 +67,11 @@
 
                 //start write thread
                 write.startThread();
+            }
 
-                write.addEvent(composeMessage(ev, SessionLogManager.SessionID));
-            }
-            else
-                write.addEvent(composeMessage(ev, SessionLogManager.SessionID));
+            //a session chosen for this writer wins over the current one
+            string sessionID = string.IsNullOrEmpty(FixedSessionID) ? SessionLogManager.SessionID : FixedSessionID;
+            write.addEvent(composeMessage(ev, sessionID));
         }
 
         public void onShutdown()
